The attachment-filtering notification lists detected files through a placeholder that writes one line per file and reason. When a file breaks several rules, for example a macro document that is also password protected, it appears on several lines. A long notification then becomes hard to read. Template authors want a second placeholder, DETECTED_FILE_WITH_REASONS_LIST, that lists each detected file once, with all of its reasons on that line, in the order the files are first detected. The existing placeholder and every other value must render exactly as they do today, so current templates keep working.

The builder fills a dictionary of placeholders from the scan context. One of these is DetectedFileAndFilterList. It joins the output of GetAttachmentFilteringDetailedInfo with Environment.NewLine and renders each DetectedObjectAndReason through ToString as "name - reason". The enumerator yields groups in a fixed order: size, format, mask, macros, password protection. It yields one entry per reason, so an object that matches several checks produces several lines. That may suit a detailed report, but a template has no way to show a compact list with one line per file. The information needed for that list already flows through this method, so the gap is in what the builder exposes, not in what it collects.

I want to keep the existing placeholder exactly as it is and add a new constant, DetectedFileWithReasonsList, mapped to "DETECTED_FILE_WITH_REASONS_LIST". I could change DETECTED_FILE_AND_FILTER_LIST to group instead, but existing templates use it and their text would change without warning. A separate key costs one dictionary entry and leaves the old output untouched.

Both placeholders need the same detected entries. So I materialise GetAttachmentFilteringDetailedInfo once with ToList, inside CreateMessageBodyTransformationValueProvider, and feed that list to both. Without this, the lazy iterator would run twice: every resource string would be fetched twice and the scan results filtered twice. JoinToString returns a string, so it probably enumerates eagerly already, and the old placeholder's output does not change. Only the point at which the entries are computed moves, to just before the dictionary is built. If the action is unmapped, ConvertFilterActionToString still throws InvalidEnumValueException while the dictionary is built, so the caller still sees the same exception.

The grouping goes in a small static helper, GetDetectedFilesWithReasons. It groups by object name with StringComparer.Ordinal and renders each group as the key, then " - ", then the reasons joined with ", " through JoinToString and a selector, the same way the file already calls it. LINQ's GroupBy keeps keys in order of first appearance and keeps elements in source order within each group. So a file flagged first for size stays near the top, and its reasons keep the size, format, mask, macros, password order. I use ordinal comparison because the names come from the scan context as given. Folding case could merge two attachments that differ only in case. A name that is null still groups, because GroupBy allows a null key, and it renders as " - reasons", just as ToString renders it today.

DetectedObjectAndReason needs read-only properties for the name and the reason, since grouping has to read them separately. ToString stays as it is. The class comment says the pairing exists only to render one line, which is no longer true, so I reword it. The file header describes six placeholders and lists them, so I update it to seven and describe the new one. I also add a sentence to the summary of the dictionary method.

For example, take a message where "big.zip" exceeds the user-specified size and "report.docm" is both a macro document and password protected. DETECTED_FILE_AND_FILTER_LIST gives "big.zip - S", "report.docm - M", "report.docm - P" on three lines, where S, M and P are the localized reasons. That stays so. The new placeholder gives "big.zip - S" and "report.docm - M, P" on two lines. With nothing detected, both placeholders yield an empty string, since both join an empty sequence.

There is one edge case. Size violations come from a list of names on the context, while the other groups come from ObjectName on the per-object scan results. Whether the two sources spell the same attachment identically still has to be checked. If they differ, such a file shows up on two lines in the new list, which is no worse than today. Two distinct attachments with the same name merge into one line; the name is all the notification shows anyway.

A test should pin down several things. DETECTED_FILE_AND_FILTER_LIST must be unchanged for the multi-reason example. The new placeholder must give one line per distinct name, in first-detection order, with reasons in group order joined by ", ". An empty scan must give an empty string. The localized resource getters should each be called once per message, now that the entries are materialised once.

@@ -1,8 +1,9 @@
 /*
  * Builds attachment-filtering notification emails for transport messages. The factory's entity
- * values are merged with six placeholders taken from the scan context: the localized action, the
+ * values are merged with seven placeholders taken from the scan context: the localized action, the
  * list of deleted objects, the triggered rule names, the detected files with their reasons, the
- * backup status and the matched keywords. The list-valued placeholders are joined with
+ * same files listed once each with all of their reasons, the backup status and the matched
+ * keywords. The list-valued placeholders are joined with
  * Environment.NewLine. The subject and body are rendered by the shared base builder.
  */
 using System;
@@ -34,6 +35,7 @@
         private const string DeletedObjectList = "DELETED_OBJECT_LIST";
         private const string RuleNameList = "RULE_NAME_LIST";
         private const string DetectedFileAndFilterList = "DETECTED_FILE_AND_FILTER_LIST";
+        private const string DetectedFileWithReasonsList = "DETECTED_FILE_WITH_REASONS_LIST";
         private const string DetectedKeywordList = "DETECTED_CONTENT";
 
         public AttachmentFilteringNotificationBuilder(ITemplateTransformer templateTransformer, IAntivirusMessageEntityValueProviderFactory<IAntivirusTransportMessage, IAntivirusTransportMessageScanContext> entityValueProviderFactory, IResourceProvider resourceProvider) : base(templateTransformer)
@@ -56,16 +58,19 @@
 
         /// <summary>
         /// The detected-file entries are turned into text with ToString, giving lines of the form
-        /// "name - reason".
+        /// "name - reason". The same entries are also grouped by name, giving one line per object
+        /// of the form "name - reason, reason".
         /// </summary>
         private IDictionary<string, string> CreateMessageBodyTransformationValueProvider(IAntivirusTransportMessageScanContext context)
         {
+            var detailedInfo = GetAttachmentFilteringDetailedInfo(context).ToList();
             return new Dictionary<string, string>
                 {
                     {Action, ConvertFilterActionToString(context.AttachmentFilteringAction)},
                     { DeletedObjectList, context.DeletedByFilteringAttachesAndObjects.JoinToString(Environment.NewLine) },
                     {RuleNameList, context.GetTriggeredAttachmentFiltersRuleNames().JoinToString(Environment.NewLine)},
-                    {DetectedFileAndFilterList, GetAttachmentFilteringDetailedInfo(context).JoinToString(Environment.NewLine, detectedObjectAndReason => detectedObjectAndReason.ToString())},
+                    {DetectedFileAndFilterList, detailedInfo.JoinToString(Environment.NewLine, detectedObjectAndReason => detectedObjectAndReason.ToString())},
+                    {DetectedFileWithReasonsList, GetDetectedFilesWithReasons(detailedInfo).JoinToString(Environment.NewLine)},
                     {BackupStatus, context.WasBackuped ? _resourceProvider.GetString_Antivirus_Notification_MessageBackuped() : _resourceProvider.GetString_Antivirus_Notification_MessageNotBackuped()},
                     {DetectedKeywordList, context.GetJoinedKeywords()}
                 };
@@ -132,8 +137,19 @@
         }
 
         /// <summary>
-        /// Pairs an object name with a localized reason, only so that it can be rendered as one
-        /// line.
+        /// Groups the detected entries by object name, keeping the order in which each name first
+        /// appears, and renders one line per object of the form "name - reason, reason".
+        /// </summary>
+        private static IEnumerable<string> GetDetectedFilesWithReasons(IEnumerable<DetectedObjectAndReason> detailedInfo)
+        {
+            return detailedInfo
+                .GroupBy(info => info.DetectedObjectName, StringComparer.Ordinal)
+                .Select(group => group.Key + " - " + group.JoinToString(", ", info => info.DetectionReason));
+        }
+
+        /// <summary>
+        /// Pairs an object name with a localized reason, so that it can be rendered as one line or
+        /// grouped with the other reasons for the same object.
         /// </summary>
         private sealed class DetectedObjectAndReason
         {
@@ -146,6 +162,16 @@
                 _detectionReason = detectionReason;
             }
 
+            public string DetectedObjectName
+            {
+                get { return _detectedObjectName; }
+            }
+
+            public string DetectionReason
+            {
+                get { return _detectionReason; }
+            }
+
             public override string ToString()
             {
                 return _detectedObjectName + " - " + _detectionReason;
